The cut and fill slopes on the sideslope tab go back to their starting values whenever the tab's view is rebuilt, so the user's entries are lost and the stakeout carries on with slopes nobody chose. Entered slopes should survive a rebuild; a first opening should look as it does today.

OnCreateView treats every call as the first. It inflates a layout, points CutInput and m_edtFill at the new inputs, and sets their values from ResourceIds.GetDouble(241849) and ResourceIds.GetDouble(241857). A fragment can have its view destroyed and created again while the fragment itself lives on, which probably happens here when the user moves between tabs. The reset is also quiet: Value is assigned before reCalculate is subscribed, so this assignment does not regenerate the CAD view. The host multiplies these values into its slope geometry and passes them on as intent extras, so a silent return to the starting values reaches its results.

What the user typed is still within reach. When OnCreateView runs a second time, CutInput and m_edtFill still refer to the previous view's inputs until they are reassigned. I can read both slopes just before that point and use them in place of the resource values. The alternative is to override OnDestroyView and copy the slopes into extra fields, but that adds state which only duplicates what the two inputs already hold. Writing the values back at the end of OnCreateView would be worse, because reCalculate is attached by then and would fire while the view is still being built.

Take a cut of 2.5 typed by the user, followed by a rebuild of the view. Today the new cut input shows whatever GetDouble(241849) returns, and the 2.5 is gone. With the change cutSlope is 2.5 and the new input starts there; fill behaves the same way through fillSlope. On a first creation both fields are null, so the two resource values apply exactly as now. SlopeType and DecDigits are still set before Value. I expect Value to be independent of the slope type, since the starting values are assigned whatever the type is, but that deserves a check with a changed unit setting.

This covers only a rebuild within the same fragment instance. If the activity is recreated, a new fragment starts with null inputs and the starting values, as before. The header comment says starting values come from ResourceIds, so it needs a sentence on the repeated case. A test should create the view, enter different cut and fill slopes, create the view again on the same instance and expect both back, each in its own input; a fresh instance should still give the two resource values.

@@ -1,7 +1,8 @@
 /*
  * Shows cut and fill slope inputs for a SelectStakeoutObject host. When the view is created, the
  * fragment sets the captions, takes slope type and decimal digits from the document's LineStore
- * and loads starting values from ResourceIds. Any text change in either slope edit regenerates the
+ * and loads starting values from ResourceIds. When the view is created again, the slopes entered
+ * in the previous view are kept instead. Any text change in either slope edit regenerates the
  * host's CAD view.
  */
 using Android.App;
@@ -60,6 +61,16 @@
                 StakeoutObject = Activity as SelectStakeoutObject;
             view = inflater.Inflate(Resource.Layout.SlopeFragment, container, false);
 
+            // The inputs of a previous view still hold the slopes the user entered. They are read
+            // here, before the fields are pointed at the inputs of the new view.
+            double cutSlope = ResourceIds.GetDouble(241849);
+            double fillSlope = ResourceIds.GetDouble(241857);
+            if (CutInput != null && m_edtFill != null)
+            {
+                cutSlope = ((DoubleEdit)CutInput.EditComponent).Value;
+                fillSlope = ((DoubleEdit)m_edtFill.EditComponent).Value;
+            }
+
             CutInput = view.FindViewById<PanelUpDownSlopeInput>(Resource.Id.UpDownSlopeCut);
             m_edtFill = view.FindViewById<PanelUpDownSlopeInput>(Resource.Id.UpDownSlopeFill);
             edtTitle = view.FindViewById<PanelLabelInput>(Resource.Id.LabelTitle);
@@ -67,13 +78,13 @@
             ((PanelInput)CutInput).Caption = "CUT 1:";
             ((SlopeEdit)CutInput.EditComponent).SlopeType = MainActivity.AppActivity.Document.LineStore.Units.SlopeType;
             ((DoubleEdit)CutInput.EditComponent).DecDigits = (int)MainActivity.AppActivity.Document.LineStore.Precision.DecimalDigits;
-            ((DoubleEdit)CutInput.EditComponent).Value = ResourceIds.GetDouble(241849);
+            ((DoubleEdit)CutInput.EditComponent).Value = cutSlope;
             ((EditText)CutInput.EditComponent).TextChanged += reCalculate;
 
             ((PanelInput)m_edtFill).Caption = "FILL 1:";
             ((SlopeEdit)m_edtFill.EditComponent).SlopeType = MainActivity.AppActivity.Document.LineStore.Units.SlopeType;
             ((DoubleEdit)m_edtFill.EditComponent).DecDigits = (int)MainActivity.AppActivity.Document.LineStore.Precision.DecimalDigits;
-            ((DoubleEdit)m_edtFill.EditComponent).Value = ResourceIds.GetDouble(241857);
+            ((DoubleEdit)m_edtFill.EditComponent).Value = fillSlope;
             ((EditText)m_edtFill.EditComponent).TextChanged += reCalculate;
 
             ((PanelInput)edtTitle).Caption = "INPUT OBJECT SLOPE";
